Translating a login error code into display text throws when the text is not a valid int: a word, an empty string, null or a number out of range. The player then gets an exception where an error message was due. Any such text should give the same generic message an unrecognised code gets, followed by the raw text.

The translation also repeats the full string-config lookup in every branch and the parenthesised-code format in three. Please rework it so that each is easy to read and to change consistently. Messages for numeric codes must stay exactly as they are.

TransLGErrorCode has one job: take the login error as text and return something the player can read. Today its first statement is int.Parse(strErrorCode), so anything that does not parse never reaches the switch. The comment above it says so openly: null, empty or non-numeric text throws. That is an odd outcome for a method that already has a default branch meant for codes it does not know.

The consequence lands in the worst place. GUIConnectServer passes the code text straight into this method and hands the result to ND.ShowOk, so the call sits inside the act of reporting a failed login. If the text is something like "timeout", the exception replaces the dialog. I have not checked whether anything further up catches it, but either way the message is probably lost, and with it the raw text that would help someone work out what happened.

The right answer for such text is already defined by the default branch: the string for 10013 followed directly by the raw text. Text that is not an int cannot equal any case label, so it is an unmatched code in every useful sense. I switch to int.TryParse and, on failure, return that same generic message. A separate message for unreadable codes would need a new string id in the config, and I have no grounds to assume one exists.

There is a shorter way that I decide against. TryParse leaves its out value at 0 on failure, and 0 has no case, so ignoring the returned bool would fall through to default and give the right text. It works only while nobody adds a case for 0, and nothing would warn them. An explicit early return says what is meant. It does mean two places need the generic message, so I give it a small private method, GetUnknownErrorMsg, and the comment about the missing parentheses and separator moves there with it.

The second part of the work is the body of the switch. Every one of its returns spells out Singleton<GameContents>.Instance.strDefConfig.GetStrById(...), and the only thing that differs is the id, which sits at the far right of a long line. Three branches also build the "(" + strErrorCode + ")" tail by hand. Since I am adding another route to a message, this is the moment to make the mapping readable: a local strDefConfig fetched once after parsing, and a WithCode helper that owns the parenthesised form.

I consider a wrapper that takes the string id and does the lookup, or a dictionary from code to id. Both would pass the id through a typed variable, and the parameter type of GetStrById is not something these lines state. The literals convert to whatever integer type it takes; an int variable might not. Keeping the literal at each GetStrById call avoids that question, and var does the same for the config object's type. The switch also handles shared labels such as 10010 and 10020 more compactly than a table would, and the existing remarks stay next to the codes they explain.

Two inputs show the difference. For "10020" the present lines parse 10020, look up 10171 and append "(10020)"; the new lines parse the same number, look up the same id and get the same tail from WithCode. For "timeout" the present lines throw a FormatException at int.Parse; the new lines return the text for 10013 followed by "timeout". A plain unknown code such as "99" still gives the 10013 text followed immediately by "99", now by way of the helper.

The edges follow from TryParse. It accepts the same forms as int.Parse with a single argument, so text with surrounding spaces or a leading sign is read exactly as before. A number too large for an int, which overflows today, now gets the generic message with all its digits. Empty text and null both give the generic message alone, because concatenating null to a string adds nothing. No caller that passes a good code can notice anything; only one that relies on the exception would, and that seems unlikely for a method whose result goes directly to a dialog.

The order of work stays sensible too. Parsing still comes before the config is touched, and the config is then read once on either route, apart from the default branch, where the helper fetches it again. That is a property chain rather than anything heavy, and I prefer it to threading the config object through a parameter whose type I would have to name. The opening comment describes the fallback as being for unmatched codes only, so it has to mention text that is not an int as well.

A test should pin the fallback first: "timeout", an empty string, null and "99999999999" each return the 10013 text plus whatever was passed in. Then it should hold the mapping still, with "12" and "10976" giving the same string, "10021" giving the 10169 text with no code attached, and "10010", "10028" and "10031" each ending in their own code in parentheses. Those cover every form the message can take, which is where a slip in this kind of rework would show.

@@ -2,8 +2,8 @@
  * Turns a login error code received as text into a message for display, looked up by string id in
  * the game's string config. The text is parsed to an int and matched against the enum values and
  * several raw numeric codes, each mapped to a fixed string id. Some groups append the original
- * code in parentheses, and any unmatched code falls back to a generic message followed by the raw
- * text.
+ * code in parentheses. Any unmatched code, and any text that is not an int, falls back to a generic
+ * message followed by the raw text.
  */
 namespace GameLogic.Login
 {
@@ -28,45 +28,51 @@
 
         static public string TransLGErrorCode(string strErrorCode)
         {
-            // int.Parse throws on null, empty or non-numeric text, so only digit strings reach the
-            // switch; for example, "13" becomes 13.
-            int lErrorCode = int.Parse(strErrorCode);
+            // Text that is not an int can match no case below, so it gets the generic message; for
+            // example, "13" becomes 13 and reaches the switch, while "timeout" does not.
+            int lErrorCode;
+            if (!int.TryParse(strErrorCode, out lErrorCode))
+            {
+                return GetUnknownErrorMsg(strErrorCode);
+            }
+
+            var strDefConfig = Singleton<GameContents>.Instance.strDefConfig;
             switch (lErrorCode)
             {
                 case (int)GameLoginErrorCode.NOT_BIND:
                 // The raw code 10976 shares the NOT_BIND message.
                 case 10976:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10175);
+                    return strDefConfig.GetStrById(10175);
                 case (int)GameLoginErrorCode.INVALID:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10176);
+                    return strDefConfig.GetStrById(10176);
                 case (int)GameLoginErrorCode.BOX_ACCOUNT_GONE:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10177);
+                    return strDefConfig.GetStrById(10177);
                 case (int)GameLoginErrorCode.CHECKING_SECTOKEN:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10178);
+                    return strDefConfig.GetStrById(10178);
                 case (int)GameLoginErrorCode.NO_SUCH_GAME_SERVER:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10250);
+                    return strDefConfig.GetStrById(10250);
                 case (int)GameLoginErrorCode.LOGINING_REQUEST_LATER:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10251);
+                    return strDefConfig.GetStrById(10251);
                 case (int)GameLoginErrorCode.FUNCTION_CLOSED:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10274);
+                    return strDefConfig.GetStrById(10274);
                 case (int)GameLoginErrorCode.GAMELOCK_OPEN:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10275);
+                    return strDefConfig.GetStrById(10275);
                 case (int)GameLoginErrorCode.NOTCURRPASSPORT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10276);//请求的帐号不存在
+                    return strDefConfig.GetStrById(10276);//请求的帐号不存在
                 case (int)GameLoginErrorCode.GAMESERVER_BUSY:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10277);//游戏服务器处于繁忙状态
+                    return strDefConfig.GetStrById(10277);//游戏服务器处于繁忙状态
 
                 // For these grouped codes the message keeps the original text, so "10020" yields
                 // the text for 10171 followed by "(10020)".
                 case 10010:
                 case 10020:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10171) + "(" + strErrorCode + ")";
+                    return WithCode(strDefConfig.GetStrById(10171), strErrorCode);
                 // 10021 sits between 10020 and 10022 but maps to its own message, without the code
                 // appended.
                 case 10021:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10169);
+                    return strDefConfig.GetStrById(10169);
                 case 10011:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10172);
+                    return strDefConfig.GetStrById(10172);
                 case 10012:
                 case 10022:
                 case 10024:
@@ -74,17 +80,28 @@
                 case 10026:
                 case 10027:
                 case 10028:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10173) + "(" + strErrorCode + ")";
+                    return WithCode(strDefConfig.GetStrById(10173), strErrorCode);
                 case 10030:
                 case 10031:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10174) + "(" + strErrorCode + ")";
+                    return WithCode(strDefConfig.GetStrById(10174), strErrorCode);
                 case 10991:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10314);//服务器IP被锁定
-                // An unmatched code is appended without parentheses or a separator, so "99" yields
-                // the text for 10013 immediately followed by "99".
+                    return strDefConfig.GetStrById(10314);//服务器IP被锁定
                 default:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+                    return GetUnknownErrorMsg(strErrorCode);
             }
+        }
+
+        // The generic message. The raw text is appended without parentheses or a separator, so "99"
+        // yields the text for 10013 immediately followed by "99".
+        static private string GetUnknownErrorMsg(string strErrorCode)
+        {
+            return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+        }
+
+        // Keeps the original code readable in parentheses after the message.
+        static private string WithCode(string strMsg, string strErrorCode)
+        {
+            return strMsg + "(" + strErrorCode + ")";
         }
     }
 }
